When the tile size does not divide the image exactly, the scramble effect damages the picture. A narrow tile from the right or bottom edge can land in a full-sized slot and leave a strip of background colour. A full tile can land in an edge slot and lose most of its content off the canvas. Users should be able to ask for a scramble that keeps every pixel of the picture and leaves no gaps, whatever the tile size. It should be an opt-in setting, off by default, so existing scrambles behave as they do today.

The grid starts a tile at every multiple of the tile size, and the last column or row can run past the image. Every grid point goes into one source list and one destination list, and the drawing loop pairs them at random. Nothing in that pairing knows that some tiles are only partly real. The comment above the clear call already admits one consequence: a partial edge tile in a full slot leaves background showing.

The other half of the problem is less obvious. If a partial tile takes a full slot, some full tile has to take a partial slot. It is drawn at its full tile size there, so whatever passes the edge of the canvas is lost. The background colour can disguise the gap, but no setting can bring the lost picture content back.

Take an image of 120 by 120 with tiles of 50 by 50. The grid points have x and y of 0, 50 and 100, so there are nine tiles. The tile at (100,0) has only 20 real columns. Today it can be drawn at (0,0), which leaves a 30 by 50 strip of background from x = 20 to x = 49. If the tile from (0,0) goes to (100,0) in the same run, only its first 20 columns survive and 1500 pixels of the picture are gone.

The cure is to let a tile move only to a slot of the same real size. On a regular grid there are at most four sizes: full tiles, tiles cut by the right edge, tiles cut by the bottom edge, and the single corner tile cut by both. In the 120 by 120 example that gives four full tiles, two at the right, two at the bottom and one corner. The full tiles shuffle among (0,0), (0,50), (50,0) and (50,50), the right-hand ones swap between (100,0) and (100,50), and the corner has nowhere else to go.

I considered stretching each tile to fill whatever slot it gets. That would close the gaps, but it resamples the picture and makes edge pieces look visibly distorted, which is a different effect. Leaving all edge tiles where they are would also avoid damage, but it leaves a recognisable unscrambled border for no good reason, since tiles in the same edge column or row are interchangeable. Matching by size keeps as much shuffling as the geometry allows.

For the implementation, I could keep one pair of lists and, for each source tile, scan the destinations for those of equal size. With tile sizes allowed down to 1 pixel, that means a scan over a very long list for every tile. Sorting the points into groups while the grid is built costs two comparisons per tile and lets the loop pick by index as it does now. A tile counts as cut on the right when x plus the tile width is greater than the image width, and likewise at the bottom. The strict comparison matters: a tile ending exactly on the edge is a full one.

The setting becomes a boolean property, MatchTileSizes, false by default. With it off there is exactly one group and every point goes into it, so each pass makes the same two random draws with the same upper bounds as today. A caller that does new Scramble(40, 20, Color.White).Apply(Draw()) therefore still gets a free shuffle across the whole grid. I leave the constructor signature alone; anyone who wants the new behaviour sets the property.

The loop needs a little care because a group can be empty. An image of 100 by 120 with 50-pixel tiles has no right-edge or corner tiles, and an image smaller than one tile in both directions puts its only tile in the last group. So before each draw the loop steps past exhausted groups. That step cannot run off the end of the array: count is the number of tiles still undrawn, the loop only continues while it is above zero, and so a group at or after the current index must still hold something.

Progress reporting depends on count, which today is read back from the length of the source list after each tile. With several lists that length would describe only one group, and the percentage would jump about. I count the tiles as the grid is built and decrement once per tile drawn, so the existing formula still sees the number remaining across the whole image and the reported percentages stay the same.

In the settings list, Background has position 3, so the new option can take position 2 and appear just before it, provided that number is free, which it probably is. I use the same five-argument attribute form that Background uses. Whether the settings editor shows a boolean as a check box is decided elsewhere and still has to be checked.

Persistence deserves a thought as well, because this processor is probably saved as part of a workflow. A binary-serialised instance saved earlier will not contain the new field, and a strict formatter would refuse to load it. Marking the field optional solves that, and a missing value comes back as false, which is the right default. XML that lacks the element should likewise leave the property at false. The background comment also needs a small correction, since the gap it describes can only occur with matching off.

A test does not need to control the random sequence, because the guarantee holds for every shuffle. I would paint an opaque 120 by 120 image with varied colours, choose a background colour that does not occur in it, and scramble with 50 by 50 tiles and matching on. The result should contain no background pixel and should have exactly the same count of each colour as the input. The corner region from (100,100) should be unchanged. A second case with sizes that divide evenly should hold the same colour counts with the setting on or off.

@@ -26,6 +26,9 @@
 		private int			_tileWidth = 50;
 		private int			_tileHeight = 50;
 		private Color		_background = Color.Transparent;
+		// Optional, so that instances serialised without this field still load, with matching off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool		_matchTileSizes = false;
 		#endregion
 
 		#region Public Constructors
@@ -122,6 +125,26 @@
 					throw new InvalidPropertyValueException("The tile height value '" + value.ToString() + "' is invalid, it must be a whole number between 1 and 1000.", this);
 				}
 				_tileHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Restricts each tile to slots of its own size. Tiles cut short by the right or bottom edge
+		/// then never land in a full slot, and full tiles are never cropped by the edge.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to match tile sizes; <c>false</c> (the default) to let any tile go anywhere.
+		/// </value>
+		[PropertyInfo("Match Tile Sizes", "Only swap tiles of the same size, so that no part of the image is lost when the tiles do not divide it exactly.", "Basic Settings", null, 2)]
+		public bool MatchTileSizes
+		{
+			get
+			{
+				return _matchTileSizes;
+			}
+			set
+			{
+				_matchTileSizes = value;
 			}
 		}
 
@@ -161,8 +184,18 @@
 			int height = workingBitmap.Height;			
 
 			MessageChanged("Creating tiles...");
-			ArrayList sourcePoints = new ArrayList();
-			ArrayList destinationPoints = new ArrayList();
+			// Tiles are only shuffled within their own group. Normally there is a single group. When
+			// matching sizes there are four: full tiles, tiles cut short by the right edge, tiles
+			// cut short by the bottom edge, and the corner tile cut short by both.
+			int groupCount = _matchTileSizes ? 4 : 1;
+			ArrayList[] sourceGroups = new ArrayList[groupCount];
+			ArrayList[] destinationGroups = new ArrayList[groupCount];
+			for (int i=0;i<groupCount;i++)
+			{
+				sourceGroups[i] = new ArrayList();
+				destinationGroups[i] = new ArrayList();
+			}
+			int count = 0;
 			// Tiles start at multiples of the tile size. Edge tiles can extend past the image: for
 			// example, a width of 120 with 50-pixel tiles gives x = 0, 50, 100, and the last tile
 			// covers only 20 real pixels.
@@ -171,10 +204,23 @@
 				for (int y=0;y<height;y+=_tileHeight)
 				{
 					Point point = new Point(x,y);
-					sourcePoints.Add(point);
-					// Both lists hold the same grid points, so every source tile is drawn exactly
-					// once into a distinct destination slot.
-					destinationPoints.Add(point);
+					int tileGroup = 0;
+					if (_matchTileSizes)
+					{
+						if (x+_tileWidth > width)
+						{
+							tileGroup += 1;
+						}
+						if (y+_tileHeight > height)
+						{
+							tileGroup += 2;
+						}
+					}
+					sourceGroups[tileGroup].Add(point);
+					// Both lists of a group hold the same grid points, so every source tile is drawn
+					// exactly once into a distinct destination slot.
+					destinationGroups[tileGroup].Add(point);
+					count++;
 				}
 			}
 
@@ -185,11 +231,12 @@
 
 			Graphics			graphic = Graphics.FromImage(newBitmap);
 
-			// The background is painted first. When a partial edge tile lands in a full slot, the
-			// part it does not cover shows this colour.
+			// The background is painted first. When a partial edge tile lands in a full slot, which
+			// can only happen if tile sizes are not matched, the part it does not cover shows this
+			// colour.
 			graphic.Clear(_background);
 
-			int count = sourcePoints.Count;
+			int groupIndex = 0;
 			int startingCount = count;
 			int percent = 0, lastPercent = 0;
 
@@ -201,8 +248,16 @@
 			// returns a cleared canvas.
 			while (count > 0)
 			{
-				// Each tile picks its source and its destination independently at random, and then
-				// both are removed. This gives a random pairing with no repeats.
+				// Step past groups that are empty or used up. Tiles remain, so one is always found.
+				while (sourceGroups[groupIndex].Count == 0)
+				{
+					groupIndex++;
+				}
+				ArrayList sourcePoints = sourceGroups[groupIndex];
+				ArrayList destinationPoints = destinationGroups[groupIndex];
+
+				// Each tile picks its source and its destination independently at random from the
+				// group, and then both are removed. This gives a random pairing with no repeats.
 				int sourceIndex = random.Next(0,sourcePoints.Count);
 				int destinationIndex = random.Next(0,destinationPoints.Count);
 
@@ -214,7 +269,7 @@
 				graphic.DrawImage(workingBitmap, new System.Drawing.Rectangle(dp, new System.Drawing.Size(_tileWidth, _tileHeight)),
 					new System.Drawing.Rectangle(sp, new System.Drawing.Size(_tileWidth, _tileHeight)), GraphicsUnit.Pixel);
 
-				count = sourcePoints.Count;
+				count--;
 				// Progress is reported as the integer percentage of tiles drawn. For example, 37
 				// of 120 tiles gives 30. It is sent only when the value changes, to limit
 				// callbacks.
